Once a fade is running, nothing can end it early. Calling setOpaque or setting factor mid-fade is overwritten on the next frame, and the only way out is to start another fade. Callers such as skip buttons, or a stage that must switch at once, need two things: finish the current transition immediately as if its time ran out, or halt it where it is without triggering the finish handlers.

Update drives the fade. While _running is true it first burns down _delay. Then it lowers _time and recomputes _f as Mathf.Lerp(_from, _to, Mathf.Clamp01(_time / _duration)). When _time reaches zero, it clears _running, calls onFinish, and deactivates the object if the factor ended transparent. Nothing outside Update can get to that ending. factor, setOpaque and setTransparent only write _f and the material once, so during a running fade the next Update recomputes _f from the remaining time and the manual value is lost. The fader really has only two states: fading, or freshly restarted by another call to fade.

I want two public operations. complete() ends the current fade right away: the delay is dropped, the factor jumps to its end value, and the fade finishes exactly as it would when time runs out. stop() clears _running and the delay and leaves the factor where it is. It does not call onFinish, because GameStage and PauseUI subscribe to onFinish to switch or leave stages, and an aborted transition should not trigger that. One option is to have callers restart with fade(f, f) to freeze the fader, but that would still run for the full duration and then fire onFinish. Another is to have complete() just set _time to zero and wait for the next Update, but that does nothing while the object is inactive and still waits out any delay. I prefer to pull the end-of-fade block out of Update into a private finishFade() and have both Update and complete() call it. That keeps one definition of finishing: _time reset, _running cleared, onFinish called, and self-deactivation when transparent.

The end value has to match Update, where _f reaches _from when _time is zero. complete() therefore sets _f to _from, not _to. If no fade is running, complete() returns without doing anything, so a stray call cannot fire onFinish a second time. stop() is safe to call at any moment. If a handler inside onFinish starts a new fade, finishFade already cleared _running before the call, so the new fade keeps its own state, the same as today. applyFade may call Awake if the texture is not cached yet, but a fade that is running has already passed through fade(), so in practice the texture is cached.

For example, fadeOut() records _from = 1 and _to = 0, so the fader starts opaque and ends transparent. Suppose a caller wants to skip at _f = 0.4. Today a call to setTransparent() is overwritten on the next frame, back to about 0.4. With complete(), _f becomes 1, _Cutoff and _Alpha take the curves' values at 1, onFinish runs, and because isTransparent() is now true the object deactivates. If the caller uses stop() at the same moment, _f stays 0.4, isRunning() returns false, the object stays active and onFinish is not called. A later setTransparent() then sticks.

Tests should check that complete() fires onFinish exactly once, that a second call fires nothing, that it skips a pending delay and lands on the start-to-end value, and that stop() keeps the factor and suppresses onFinish.

@@ -72,16 +72,7 @@
 		applyFade(_f);
 		
 		if(_time <= 0) {
-			_time = 0;
-			_running = false;
-			
-			if(onFinish != null) {
-				onFinish();
-			}
-			
-			if(isTransparent()) {
-				gameObject.SetActive(false);
-			}
+			finishFade();
 		}
 	}
 	
@@ -150,6 +141,37 @@
 	}
 	
 	
+	// Ends the running fade at once: any delay is skipped, the factor jumps to its end value
+	// and the fade finishes as if its time had run out, onFinish included.
+	public void complete() {
+		if(!_running)return;
+		
+		_delay = 0;
+		_f = _from;
+		applyFade(_f);
+		finishFade();
+	}
+	
+	// Halts the running fade at its current factor without calling onFinish.
+	public void stop() {
+		_running = false;
+		_delay = 0;
+	}
+	
+	private void finishFade() {
+		_time = 0;
+		_running = false;
+		
+		if(onFinish != null) {
+			onFinish();
+		}
+		
+		if(isTransparent()) {
+			gameObject.SetActive(false);
+		}
+	}
+	
+	
 	public void setOpaque() {
 		factor = 0;
 	}
